A check item that was modified records only the id of the item it came from. Anyone who needs the original, the steps between, or the items later made from a given one has to walk those ids by hand, and building a modified item means repeating every value.

Let an item answer these questions against the check's items, and let it produce a modified, not yet ticketed successor with a new id and a given status. Missing parents and circular references must not hang or throw, and reusing the item's own id must be refused. The message format and version stay unchanged.

The link between a modified item and its predecessor is a single nullable id. The constructor comment says that ParentItemId points to another item on the same check and that null means the item is an original. That is a useful rule, but it exists only as prose. Nothing on the model acts on it, so each consumer that cares about the history of an item has to turn the comment into its own loop.

Such a loop is easy to get slightly wrong. One hop is trivial, but an item can be modified twice, and then the id on the newest item names the middle one and not the original. The constructor assigns parentItemId straight to the property, so nothing here stops the id from naming an item that is absent or from leading back to where it started. A naive walk fails on the first case and never ends on the second.

The writing side has a matching awkwardness. To make a modified item, a caller has to pass the whole set of values through the constructor, 22 arguments in all, most of them copied from the item being modified. Forgetting the parent id gives an item that claims to be an original. Copying TicketedAt and TicketedTenantUserId along with the rest gives an item that claims to have been ticketed when only its predecessor was.

I want both directions on the item itself, because the meaning of ParentItemId is this class's knowledge. The rest of the check has to come in from outside, since an item holds no reference to its siblings. Check exposes its items as a List of CheckItem, so a parameter of type IReadOnlyCollection takes that list directly. I prefer it to IEnumerable because the walk goes over the items once per step, and a lazily evaluated sequence would be evaluated again each time.

The small questions come first. IsOriginal is a null test on the parent id. FindParent picks the first item whose Id equals ParentItemId; comparing a Guid with a null Guid? is false, so an original naturally gets null back. GetModifiedItems looks the other way and returns the items whose parent is this one, in the order of the collection. It returns a list because nothing in the model limits an item to one successor.

GetLineage builds on FindParent. It starts with the item itself and adds one parent after another, nearest first. A set of visited ids begins with the item's own Id, and the walk ends when a parent is not found or when its id is already in the set. FindOriginal takes the last entry of that chain and returns it only if it really is an original. A broken or circular chain therefore gives null, and does not pass off a middle item as the original.

Take three items A, B and C, where B has A as parent and C has B. Today C offers only the id of B, and reaching A is up to the caller. With the new methods, C.GetLineage over all three returns C, B, A, and C.FindOriginal returns A. A.GetModifiedItems returns B alone, because it covers direct successors only. If A is missing from the collection, the lineage of C is C, B and the original is null, since B still names a parent.

For a loop, let A name B and B name A. Starting from A, the walk adds B, then finds A again, sees its id in the set and stops with A, B. FindOriginal gives null because B has a parent id. An item that names itself yields a lineage of just itself and also no original. FindParent and GetModifiedItems stay literal and return the item itself in that odd case, which I accept because each of them follows a single reference and cannot run on.

I considered a dictionary keyed by Id for the walk. It would save repeated scans, but it needs a decision about duplicate ids and more code for collections that are probably short. The plain scan takes the first match and is easier to read. If checks turn out to be very large, the lookup can change inside GetLineage without touching callers.

CreateModifiedItem takes the new id and a status, and carries the rest over. The status has to be an argument, because which status suits a fresh modification is a decision of the calling workflow, and the comment on ticketing already says that Status is independent of it. The parent id becomes this item's Id, and both ticketing values become null. With A ticketed at 18:05, a modified item made from A has no ticketing time and no ticketing user, while A keeps its own.

The amounts need care. Prices, totals and the discount amounts are copied as they stand, and the existing comment already warns that discount amounts are not recalculated when Discount changes. Recalculating in the new method would mean inventing rounding and tax rules here, so I leave that to the caller, who can set the new values through the properties. The method's documentation has to say so plainly, otherwise somebody will change the quantity and assume that the totals follow.

Taxes and Modifications are mutable lists, so sharing them would let a change to the new item alter the old one. I copy each list and keep null as null, because a null list should not silently become an empty one. The entries, like the product and the value objects, are shared; the value objects are probably immutable, but whether anyone edits a CheckTax or a product in place still has to be checked. Passing the item's own id throws an ArgumentException, because the result would be its own parent.

The message contract must not move. The namespace places this class among message queue models, so a new public property could end up in the payload. I make everything a method, in the manner of GetDtoVersion, which needs no serializer attribute and leaves the version at 1, 2. No existing member changes its name or type, so the list of items on Check works as before. The comments around ticketing, discount and parent id should mention the new behaviour, and the one on Modifications should say that it does not hold modified items, since the two words are easily confused.

Tests should pin the three-item chain, the missing parent, the two-item loop and the self reference, each for both the lineage and the original. For the new item they should check the parent id, the given status, the empty ticketing values and the carried amounts, then add a tax to the copy and confirm that the source list is unchanged. A null list staying null and the refusal of the same id deserve a case each, and a serialised item should contain the same fields as before.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Weltetor.Wildcat.Domain.Abstractions.Dtos;
 using Weltetor.Wildcat.Domain.Abstractions.Enums;
 using Weltetor.Wildcat.Domain.Abstractions.ValueObjects;
@@ -8,7 +10,8 @@
 namespace Weltetor.Wildcat.Domain.Abstractions.MessageQueue.Models.Sales.Checks;
 
 /// <summary>
-/// The domain model of a check's item
+/// The domain model of a check's item. A modified item is a separate item that refers to the
+/// one it was made from, so the history of an item can be followed through the check's items.
 /// </summary>
 public class CheckItem
 {
@@ -33,7 +36,7 @@
     /// <param name="ticketedAt">When the item has been ticketed</param>
     /// <param name="ticketedTenantUserId">Who has ticketed this item</param>
     /// <param name="tag">Tag of the check item</param>
-    /// <param name="parentItemId">Parent item id reference</param>
+    /// <param name="parentItemId">Id of the item this one was modified from, null for an original</param>
     /// <param name="discount">Discount value that is applied to this item</param>
     /// <param name="taxes">List of taxes that are applied to this item</param>
     /// <param name="modifications">List of modifications applied to this item</param>
@@ -59,17 +62,21 @@
         TotalPriceExclTax = totalPriceExclTax;
         TotalMaterialCostExclTax = totalMaterialCostExclTax;
         // The discount amounts are stored alongside Discount, the DiscountValue that produced
-        // them. They are not recalculated here when Discount changes.
+        // them. They are not recalculated here when Discount changes, and CreateModifiedItem
+        // carries them over as they are.
         DiscountAmountInclTax = discountAmountInclTax;
         DiscountAmountExclTax = discountAmountExclTax;
         Status = status;
         // TicketedAt and TicketedTenantUserId are nullable. Null means the item has not been
-        // ticketed. Both are set independently of Status.
+        // ticketed. Both are set independently of Status. CreateModifiedItem leaves both null,
+        // because ticketing the parent does not ticket the modified item.
         TicketedAt = ticketedAt;
         TicketedTenantUserId = ticketedTenantUserId;
         Tag = tag;
         // ParentItemId links to another item on the same check that this one was modified from.
-        // Null means the item is an original.
+        // Null means the item is an original. The reference is stored unchecked, so it can name
+        // an item that is missing from the check or lead back to this one. GetLineage and
+        // FindOriginal allow for both.
         ParentItemId = parentItemId;
         Discount = discount;
         // Taxes and Modifications can be null, because no empty-list default is applied. Enumerate
@@ -154,7 +161,7 @@
     public CheckItemStatuses Status { get; set; }
 
     /// <summary>
-    /// Time of ticketing
+    /// Time of ticketing, null as long as this item itself has not been ticketed
     /// </summary>
     public DateTime? TicketedAt { get; set; }
 
@@ -169,7 +176,8 @@
     public string Tag { get; set; }
 
     /// <summary>
-    /// Ref:x item that this item has been modified from
+    /// Id of the item that this item has been modified from, null for an original.
+    /// This is only the nearest step, see <see cref="GetLineage"/> for the whole chain
     /// </summary>
     public Guid? ParentItemId { get; set; }
 
@@ -184,7 +192,8 @@
     public List<CheckTax> Taxes { get; set; }
 
     /// <summary>
-    /// Modifications attached to the item
+    /// Product modifications attached to the item. Items that were modified from this one are
+    /// not in here, see <see cref="GetModifiedItems"/>
     /// </summary>
     public List<CheckItemProductModification> Modifications { get; set; }
 
@@ -193,5 +202,102 @@
     /// </summary>
     /// <returns> dto version</returns>
     public Version GetDtoVersion() => new Version(1, 2);
+
+    /// <summary>
+    /// Tells whether this item is an original, so not modified from another item
+    /// </summary>
+    /// <returns>True when the item has no parent</returns>
+    public bool IsOriginal() => ParentItemId == null;
+
+    /// <summary>
+    /// Finds the item that this one was modified from
+    /// </summary>
+    /// <param name="items">The items of the check</param>
+    /// <returns>The parent, or null for an original or when the parent is missing</returns>
+    public CheckItem FindParent(IReadOnlyCollection<CheckItem> items) =>
+        items.FirstOrDefault(item => item.Id == ParentItemId);
+
+    /// <summary>
+    /// Finds the items that were modified directly from this one
+    /// </summary>
+    /// <param name="items">The items of the check</param>
+    /// <returns>The modified items in the order of the check, empty if there are none</returns>
+    public List<CheckItem> GetModifiedItems(IReadOnlyCollection<CheckItem> items) =>
+        items.Where(item => item.ParentItemId == Id).ToList();
+
+    /// <summary>
+    /// Follows the parent references from this item back towards the original
+    /// </summary>
+    /// <param name="items">The items of the check</param>
+    /// <returns>This item followed by its ancestors, nearest first</returns>
+    public List<CheckItem> GetLineage(IReadOnlyCollection<CheckItem> items)
+    {
+        var lineage = new List<CheckItem> { this };
+        var visitedIds = new HashSet<Guid> { Id };
+
+        // Add returns false for an id that was already visited, which ends a circular chain.
+        var parent = FindParent(items);
+        while (parent != null && visitedIds.Add(parent.Id))
+        {
+            lineage.Add(parent);
+            parent = parent.FindParent(items);
+        }
+
+        return lineage;
+    }
+
+    /// <summary>
+    /// Finds the original that this item goes back to, which is the item itself for an original
+    /// </summary>
+    /// <param name="items">The items of the check</param>
+    /// <returns>The original, or null when the chain is broken or circular</returns>
+    public CheckItem FindOriginal(IReadOnlyCollection<CheckItem> items)
+    {
+        var lineage = GetLineage(items);
+        var oldest = lineage[lineage.Count - 1];
+        return oldest.IsOriginal() ? oldest : null;
+    }
+
+    /// <summary>
+    /// Creates an item that is modified from this one and not yet ticketed. All other values are
+    /// carried over. Prices, totals and discount amounts are not recalculated, so the caller
+    /// has to set them when a change affects them
+    /// </summary>
+    /// <param name="id">The id of the new item</param>
+    /// <param name="status">The status of the new item</param>
+    /// <returns>The new item with this item as its parent</returns>
+    /// <exception cref="ArgumentException">The id is the id of this item</exception>
+    public CheckItem CreateModifiedItem(Guid id, CheckItemStatuses status)
+    {
+        if (id == Id)
+        {
+            throw new ArgumentException("A modified item needs an id of its own.", nameof(id));
+        }
+
+        return new CheckItem(
+            id: id,
+            product: Product,
+            quantity: Quantity,
+            unitQuantity: UnitQuantity,
+            unit: Unit,
+            kitchenMessage: KitchenMessage,
+            productPriceInclTax: ProductPriceInclTax,
+            productPriceExclTax: ProductPriceExclTax,
+            productMaterialCostExclTax: ProductMaterialCostExclTax,
+            totalPriceInclTax: TotalPriceInclTax,
+            totalPriceExclTax: TotalPriceExclTax,
+            totalMaterialCostExclTax: TotalMaterialCostExclTax,
+            discountAmountInclTax: DiscountAmountInclTax,
+            discountAmountExclTax: DiscountAmountExclTax,
+            status: status,
+            ticketedAt: null,
+            ticketedTenantUserId: null,
+            tag: Tag,
+            parentItemId: Id,
+            discount: Discount,
+            // The lists are copied, so that changing one item's list leaves the other alone.
+            taxes: Taxes?.ToList(),
+            modifications: Modifications?.ToList());
+    }
 }
 #nullable restore
